While the player is working on an answer, nothing in the cart game shows which loose part is about to be fitted. The part only becomes apparent once the answer is already right, so the question and the cart feel disconnected.

The loose part for the current round should draw attention to itself with a gentle, repeating motion shortly after the round opens, from the first round on. It should stop as soon as the right answer is given, and the part should be back at its normal size before it is fitted. Nothing should be highlighted after the last round.

The cart is built one part per correct answer, and the order is fixed: OnAnswerRight increments _currentRoundCount and then reads _tools[_currentRoundCount - 1]. So the game knows which loose part comes next well before the player answers, but it makes no use of that knowledge until the answer has arrived. FindGameObject fills the pairs and stops there, and the fitting callback swaps the loose part for the fitted one and hands the answer to the base class. Neither marks the coming part.

The missing piece is therefore a state that spans the waiting time between two answers. It has to begin at two moments, once when the parts have been found and once after each fitting, and it has to end at one moment, when a right answer comes in. All three moments already exist in this class, so I need no new hook from the base class.

For the motion I choose a slow pulse of the scale rather than a bob of the position. OnAnswerRight derives _newPos from the world position of wrongTran, and that is where the item effect flies. If the part were moving up and down, the target would depend on the instant of the answer. Scaling a transform about its own pivot leaves its position alone, so the flight target stays exactly what it is now.

Scale has its own trap: the fitting animation probably tweens the scale of the same part, as the class comment says it picks an animation per round. An endless pulse left running would fight with it. So the pulse has to be killed, not merely paused, and it has to be killed before the fitting starts. Doing it at the top of OnAnswerRight, right after item.SpecialHide(), is the earliest point and also the one that reads best to the player, because the cue disappears when it has served its purpose.

Killing a tween leaves the part at whatever size it has at that moment. Take a part whose normal scale is (1, 1, 1), answered when the pulse stands at 1.1. With a bare kill it would stay at 1.1 until something else touched it. With the new lines it eases from 1.1 back to 1 in 0.2 seconds. Under the present lines the same part sits at 1 throughout, so it is again at its usual size once that short tween is over. The fitting waits for the effect to fly and for a 0.5 second timeout, so 0.2 seconds fits comfortably.

To restore the size I need to know what it was. Reading localScale when the answer arrives would return a value from the middle of the pulse, so I record it once, as wrongScale in the Tool struct, while the pairs are being built. That keeps it next to the transform it belongs to. The summary on the struct currently says that both fields are Transform references, which stops being true with a Vector3 beside them, so I reword it to name the two transforms.

The pulse also remembers its index in _hintIndex. I could work it out from _currentRoundCount instead, but the right expression differs before and after the increment, and that sort of off-by-one is easy to introduce later. The class comment already warns that callbacks read whatever the field holds when they run. With a stored index, HidePartHint always restores the part that was actually pulsing, wherever it is called from.

The first pulse starts at the end of FindGameObject with index 0. I prefer that to InitGameData because _tools is certain to be filled at that point, whereas the order of the other initialisation steps belongs to the base class and would have to be checked. For the same reason I do not consult RoundCount there, since it may not be set yet. The method only checks the index against the length of _tools, so an empty parts container still gets through setup without an indexing error from the cue.

For later rounds the start sits in the fitting callback, just before base.OnAnswerRight(item). At that point the count has been incremented, so it is also the index of the next part: after round 3 it holds 3, which is the fourth entry. The condition _currentRoundCount < RoundCount deals with the end. With a RoundCount of 12, the eleventh fitting starts a pulse on index 11, while the twelfth compares 12 with 12 and starts nothing, even if the container happens to hold spare parts.

I put a one second delay in front of the pulse. Without it, the next part would begin to move in the same frame in which the current one is swapped, and the two would compete for attention. If the player answers inside that second, the tween is killed before it has moved anything, and the restoring tween goes from the normal scale to the same scale, which has no visible effect. The delay applies once, ahead of the first loop, so the pulse itself is even.

Lifetime is handled as elsewhere in this class, with SetLink on the game object being animated. That matters more here than for the other tweens, because this one has no end of its own: leaving the game in the middle of a round destroys the part, and the link kills the endless loop with it. I also set _hintTween to null after killing it, so a second call to HidePartHint returns at once.

A check in play mode should pin down four things: part 0 pulses before any answer and peaks at 1.15 times its normal scale; a right answer in mid-pulse brings the part back to wrongScale before the fitting begins; after each fitting exactly the next part pulses; and after the final round none does. It should also confirm that the effect still lands on the part, since the flight target must not depend on when the answer is given. How long the opening of the game lasts compared with the one second delay is worth a look too, though an early pulse there would be harmless.

@@ -6,6 +6,8 @@
  * round number. Only after that chain does it hand the answer to the base class.
  * _currentRoundCount is incremented first and is read again inside every callback, so the index
  * used is whatever the field holds when each callback runs.
+ * While a round waits for its answer, the loose part that will be fitted next pulses in scale as
+ * a hint. The pulse starts in FindGameObject for round 1 and after each fitting for later rounds.
  */
 using App.Main;
 using Babybus.CodingTools;
@@ -23,6 +25,22 @@
     {
         public const string NAME = "HsCaoChong0204Block";
 
+        /// <summary>
+        /// Peak size of the hint pulse, relative to the loose part's own scale.
+        /// </summary>
+        private const float HINT_SCALE = 1.15f;
+
+        /// <summary>
+        /// Seconds before the pulse starts, so it does not compete with the part just fitted.
+        /// </summary>
+        private const float HINT_DELAY = 1f;
+
+        // Seconds from the normal size to the peak, and from the peak back again.
+        private const float HINT_HALF_PERIOD = 0.5f;
+
+        // Seconds to ease back to the normal size once the answer is right.
+        private const float HINT_RESTORE_TIME = 0.2f;
+
         private Camera _targetCamera;
         private Transform _toolCar;
         private Transform _cameraEndPoint;
@@ -38,12 +56,23 @@
         private Transform _itemEffectTran;
 
         /// <summary>
-        /// A struct, so PutTogether gets a copy, but both fields are Transform references, so its
-        /// tweens still move the scene objects.
+        /// The endless pulse on the next loose part; null while no part is hinted.
+        /// </summary>
+        private Tween _hintTween;
+
+        // Index into _tools of the part that _hintTween animates.
+        private int _hintIndex;
+
+        /// <summary>
+        /// A struct, so PutTogether gets a copy, but wrongTran and rightTran are Transform
+        /// references, so its tweens still move the scene objects.
         /// </summary>
         private struct Tool
         {
             public Transform wrongTran;
+
+            // The loose part's own scale, recorded before any hint pulse changes it.
+            public Vector3 wrongScale;
 
             public Transform rightTran;
         }
@@ -72,6 +101,8 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // Ends the pulse now, so it cannot fight with the scale tweens in PutTogether.
+            HidePartHint();
             _currentRoundCount++;
             // Increments before indexing, so round 1 uses _tools[0]; the target is derived from
             // the part's world position and the camera.
@@ -91,6 +122,11 @@
                         // has already done this, so repeating it changes nothing.
                         _tools[_currentRoundCount - 1].wrongTran.gameObject.SetActive(false);
                         _tools[_currentRoundCount - 1].rightTran.gameObject.SetActive(true);
+                        // The count is already incremented, so it is the index of the next part.
+                        if (_currentRoundCount < RoundCount)
+                        {
+                            ShowPartHint(_currentRoundCount);
+                        }
                         base.OnAnswerRight(item);
                     });
                 }, 0.5f);
@@ -198,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the loose part at index pulse until HidePartHint is called; an index past the
+        /// last part is ignored.
+        /// </summary>
+        private void ShowPartHint(int index)
+        {
+            if (index >= _tools.Length)
+            {
+                return;
+            }
+            _hintIndex = index;
+            Tool tool = _tools[index];
+            // Only the scale moves, because OnAnswerRight aims the item effect at the position.
+            _hintTween = tool.wrongTran.DOScale(tool.wrongScale * HINT_SCALE, HINT_HALF_PERIOD)
+                .SetDelay(HINT_DELAY)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(tool.wrongTran.gameObject);
+        }
+
+        /// <summary>
+        /// Stops the pulse and eases the hinted part back to its own scale.
+        /// </summary>
+        private void HidePartHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+            _hintTween.Kill();
+            _hintTween = null;
+            Tool tool = _tools[_hintIndex];
+            tool.wrongTran.DOScale(tool.wrongScale, HINT_RESTORE_TIME).SetLink(tool.wrongTran.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -226,8 +297,10 @@
             {
                 _tools[i] = new Tool();
                 _tools[i].wrongTran = wrongObjs[i].transform;
+                _tools[i].wrongScale = _tools[i].wrongTran.localScale;
                 _tools[i].rightTran = rightObjs[i].transform;
             }
+            ShowPartHint(0);
         }
     }
 }
